An accounting report entry holds four name and code pairs, but each half can only be set by itself. Changing a code and forgetting its name leaves an entry that shows one thing and means another, and nothing objects.

Callers should be able to set the name and code of any of the four pairs in a single step. Giving only one half should be refused with an argument error that says which pair is at fault, leaving the entry as it was. Clearing a pair should be possible. The existing properties and the serialized form must keep working as they do now.

The class stores each name and each code in its own private string and exposes them through properties that only assign. The setter for kjbb_dm writes _kjbb_dm and touches nothing else, and the same holds for bssj_dm, bsqx_dm and kjbblx_dm. The comment at the top admits the consequence: a name and its code are set independently and can disagree. The comment on the first field puts the burden on the caller, who has to remember the name whenever the code changes.

That is a weak arrangement for a type whose whole job is to carry pairs. Suppose an entry has kjbb_mc "First" and kjbb_dm "01", and a caller assigns "02" to kjbb_dm. Today the entry then holds "First" with "02", and no exception or other sign marks the moment it went wrong. Whoever displays the name and submits the code would be working from two different choices. The cause is simply that the class offers no operation whose unit is the pair.

I want to supply that operation for each of the four pairs: SetKjbb, SetBssj, SetBsqx and SetKjbblx, each taking the name and then the code. With the same starting entry, SetKjbb("Second", "02") leaves both halves changed. SetKjbb(null, "02") throws an ArgumentException, and the entry still holds "First" and "01". The check has to come before the first assignment, because a method that stored the name and then rejected the code would create the very state it is meant to prevent.

The obvious alternative is to put the rule into the property setters. That cannot work while the halves arrive one at a time: on a fresh entry, assigning kjbb_mc first always leaves kjbb_dm null for a moment, so a strict setter would reject every legitimate use. Having the code setter wipe the name would be quieter but just as harmful, since a caller who assigns the name first and the code second would lose the name. The properties therefore stay exactly as they are.

Another option is to look the name up from the code. The class has no code table, and the field comment says outright that it never derives one half from the other. Bringing a table in would tie a plain data carrier to wherever those codes come from. So I am not promising that a name is the right one for its code, only that neither half is supplied without the other. The header comment should say this plainly, so nobody reads more into the new methods than they do.

The rule itself is that both halves are given or neither is. I treat null and the empty string alike as not given, because unset members read as null while a blank form control would probably hand over an empty string. Comparing the two string.IsNullOrEmpty results for inequality expresses the rule in one condition. Both null, both empty, or one of each passes and clears the pair, and the values are stored as passed, without turning empty into null or the reverse. A string holding only a space counts as given; deciding otherwise would mean judging content, which I would rather leave to the caller.

Four methods share the rule, so it belongs in one private static helper that receives the pair's prefix along with the two values. The prefix is there for the message, which becomes "kjbb_mc and kjbb_dm must both be given or both be left empty." for the first pair. Naming the properties matters here because kjbb and kjbblx differ by two letters, and a message without them would leave a reader guessing which call failed.

Both parameters are strings, so the compiler cannot catch a caller who swaps them. I put the name first because the members are declared in that order, name before code, throughout the class, and the parameter names mc and dm repeat the property suffixes. The parameter comments say which property each one lands in. A small struct for a pair would make a swap harder, but it would be a heavy addition for two strings.

Compatibility is the main constraint. The class is Serializable, and the header warns that formatters store the private fields by name, so I add no field and rename none. The additions are methods rather than public properties, which also keeps them away from serializers that write out public properties. Elsewhere in the program, forms create entries with new AccountingReportRecord and keep them in lists; the class gains no constructor, so that code compiles and behaves as before.

Two comments need care. The header says there is no validation or logic, which stops being true, so it has to separate the unchecked properties from the checked methods. The note on the first field should still say that names are never looked up, and then point to the methods that take both halves. The bz member has no partner, so it gets no method.

A test should pin each of the four methods separately, since the likeliest slip in such similar code is assigning to a neighbouring pair: set all four with distinct values and read all eight properties back. It should then call each with only a name and with only a code, expecting an ArgumentException whose message names that pair, and confirm the earlier values survive. One more case should clear a pair with two nulls, and another should show that assigning kjbb_dm alone through its property is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Carries one report entry as paired name and code strings, each kept in a private field behind a
- * pass-through property. There is no validation or logic, so a name and its code are set
- * independently and can disagree, and unset members read as null. Serializable lets runtime
+ * pass-through property. The properties check nothing, so a name and its code set through them can
+ * disagree; each Set method stores both halves of a pair and refuses one without the other. Neither
+ * checks that a name belongs to its code. Unset members read as null. Serializable lets runtime
  * formatters store the private fields by name, so renaming one changes the serialized form.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each _mc field has a _dm partner; the class never looks one up from the other, so a
-        /// caller that changes a code has to change its name too.
+        /// caller that changes a code has to supply its name too. The Set method of a pair takes
+        /// both at once; the properties take one at a time and leave the partner as it was.
         /// </summary>
         private string _kjbb_mc;
         /// <summary>
@@ -36,6 +38,18 @@
             get { return _kjbb_dm; }
             set { _kjbb_dm = value; }
         }
+        /// <summary>
+        /// Sets kjbb_mc and kjbb_dm in one step. Leaving both null or empty clears the pair.
+        /// </summary>
+        /// <param name="mc">name to store in kjbb_mc</param>
+        /// <param name="dm">code to store in kjbb_dm</param>
+        /// <exception cref="ArgumentException">only one of the two is given</exception>
+        public void SetKjbb(string mc, string dm)
+        {
+            CheckPair("kjbb", mc, dm);
+            _kjbb_mc = mc;
+            _kjbb_dm = dm;
+        }
         private string _bssj_mc;
         /// <summary>
         ///bssj_mc
@@ -53,6 +67,18 @@
         {
             get { return _bssj_dm; }
             set { _bssj_dm = value; }
+        }
+        /// <summary>
+        /// Sets bssj_mc and bssj_dm in one step. Leaving both null or empty clears the pair.
+        /// </summary>
+        /// <param name="mc">name to store in bssj_mc</param>
+        /// <param name="dm">code to store in bssj_dm</param>
+        /// <exception cref="ArgumentException">only one of the two is given</exception>
+        public void SetBssj(string mc, string dm)
+        {
+            CheckPair("bssj", mc, dm);
+            _bssj_mc = mc;
+            _bssj_dm = dm;
         }
         private string _bsqx_mc;
         /// <summary>
@@ -72,6 +98,18 @@
             get { return _bsqx_dm; }
             set { _bsqx_dm = value; }
         }
+        /// <summary>
+        /// Sets bsqx_mc and bsqx_dm in one step. Leaving both null or empty clears the pair.
+        /// </summary>
+        /// <param name="mc">name to store in bsqx_mc</param>
+        /// <param name="dm">code to store in bsqx_dm</param>
+        /// <exception cref="ArgumentException">only one of the two is given</exception>
+        public void SetBsqx(string mc, string dm)
+        {
+            CheckPair("bsqx", mc, dm);
+            _bsqx_mc = mc;
+            _bsqx_dm = dm;
+        }
         private string _kjbblx_mc;
         /// <summary>
         ///kjbblx_mc
@@ -90,6 +128,18 @@
             get { return _kjbblx_dm; }
             set { _kjbblx_dm = value; }
         }
+        /// <summary>
+        /// Sets kjbblx_mc and kjbblx_dm in one step. Leaving both null or empty clears the pair.
+        /// </summary>
+        /// <param name="mc">name to store in kjbblx_mc</param>
+        /// <param name="dm">code to store in kjbblx_dm</param>
+        /// <exception cref="ArgumentException">only one of the two is given</exception>
+        public void SetKjbblx(string mc, string dm)
+        {
+            CheckPair("kjbblx", mc, dm);
+            _kjbblx_mc = mc;
+            _kjbblx_dm = dm;
+        }
         private string _bz;
         /// <summary>
         ///bz
@@ -99,6 +149,16 @@
             get { return _bz; }
             set { _bz = value; }
         }
+        /// <summary>
+        /// Throws when only one half of a pair is given; call it before storing either half.
+        /// </summary>
+        private static void CheckPair(string pair, string mc, string dm)
+        {
+            if (string.IsNullOrEmpty(mc) != string.IsNullOrEmpty(dm))
+            {
+                throw new ArgumentException(pair + "_mc and " + pair + "_dm must both be given or both be left empty.");
+            }
+        }
 
     }
 }
